Reading a skin from XML depends on how the document is laid out. If whitespace or a comment reaches the reader between the children of the skin element or of a component element, a perfectly valid document is rejected. A self-closing skin or component element also goes wrong, because the code expects an end tag that does not exist. Both reads should accept these layouts and give the same values as the compact form. An empty element should simply leave the object as it was. Child order must still matter, and unexpected elements must still be rejected.

Both ReadXml methods work the same way. They step into the element with ReadStartElement, then compare reader.Name with each expected child name in turn. That comparison looks only at the node the reader is on at that moment. ReadStartElement and ReadElementString each stop on the very next node, whatever its type, and a whitespace or comment node has an empty Name. So one such node before a child makes the check for that child fail even though the child comes right after it.

Take a skin element containing a line break, then a Name of Dark, then an AppVersion of 1.0. With a reader that reports whitespace, the present lines see an empty name at the first check, and the later checks fail for the same reason. Nothing is read, and the closing ReadEndElement skips forward to the Name element and throws an XmlException. With the new lines the first check moves past the line break, finds Name and reads Dark. The second finds AppVersion and reads 1.0. A comment between Name and AppVersion fails today in a similar way, except that Name has already been filled in by then.

The self-closing form is a separate fault with the same result. On an empty skin element, ReadStartElement moves past the whole element, so the closing ReadEndElement looks for an end tag that belongs to nothing and throws. An empty component is worse: if the next node is the end tag of the element around it, the component consumes that tag and leaves the outer reader out of step. The code already guards against this for an empty Sections element, so the hazard is known; the two outer elements just lack the same care.

For the layout problem I use IsStartElement with the child name in place of the plain name comparison. It moves to the next content node first, skipping whitespace, comments and processing instructions, and then requires an element with that name. It compares the same qualified name as today, so compact documents take the same path and yield the same values. The loop over SkinSection needs it too, because whitespace before the first section, or between two of them, would otherwise end the loop early.

I considered looping over the children and dispatching on their names, which would also make order irrelevant. That goes further than the need: a repeated Name would silently overwrite the first, and I would have to decide what to do with unknown elements. The order is a documented rule here, and rejecting a misplaced element is better than quietly losing data. Configuring the reader to drop whitespace would have to be done wherever readers are created, and comments would need their own setting, so fixing the checks themselves is sturdier.

For the empty elements, I move to content before looking at IsEmptyElement, since the reader may still be on whitespace when the method is called. If the element is empty, ReadStartElement steps over it and the method returns. I return early rather than keep a flag because Skin.ReadXml already declares wasEmpty in a nested block, and C# does not allow the same name in the enclosing scope. A component read this way keeps the StoreValueName it already holds, and an empty skin keeps its current Sections.

One boundary remains. SkinSection reads its own children, and SkinSection.cs calls item.ReadXml for each component. Whether whitespace directly inside a section is tolerated depends on that code and still has to be checked; this work covers only the skin and component elements.

Tests should read the same skin in compact, indented and commented form, using a reader that reports whitespace, and expect equal Name, AppVersion and section count. The same three forms are worth having for a component with all four children. An empty component followed by a sibling should leave the reader on that sibling. AppVersion placed before Name, and an unknown child, should both still throw.

@@ -50,21 +50,31 @@
 		}
 
 		/// <summary>
-		/// Children must come in the order Name, AppVersion, Sections. An element in any other
-		/// position is left unread, and the final ReadEndElement then throws on it.
+		/// Children must come in the order Name, AppVersion, Sections. Whitespace and comments
+		/// between them are passed over. An element in any other position is left unread, and the
+		/// final ReadEndElement then throws on it. An empty element leaves the skin unchanged.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
+			reader.MoveToContent();
+			if (reader.IsEmptyElement)
+			{
+				// No end tag follows, so stepping over the element is all there is to do.
+				reader.ReadStartElement();
+				return;
+			}
+
+			// IsStartElement moves to the next content node before it compares the name.
 			reader.ReadStartElement();
-			if (reader.Name == "Name")
+			if (reader.IsStartElement("Name"))
 			{
 				Name = reader.ReadElementString();
 			}
-			if (reader.Name == "AppVersion")
+			if (reader.IsStartElement("AppVersion"))
 			{
 				AppVersion = reader.ReadElementString();
 			}
-			if (reader.Name == "Sections")
+			if (reader.IsStartElement("Sections"))
 			{
 				// An empty <Sections/> has no end tag, so the flag is read before ReadStartElement
 				// moves past it, and the inner ReadEndElement is then skipped.
@@ -73,7 +83,7 @@
 				reader.ReadStartElement();
 				if (!wasEmpty)
 				{
-					while (reader.Name == "SkinSection")
+					while (reader.IsStartElement("SkinSection"))
 					{
 						SkinSection item = new SkinSection();
 						item.ReadXml(reader);
@@ -189,23 +199,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Children must come in the order Name, StoreValueName, Kind, Set. Whitespace and comments
+		/// between them are passed over. An element in any other position is left unread, and the
+		/// final ReadEndElement then throws on it. An empty element leaves the component unchanged.
+		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
+			reader.MoveToContent();
+			if (reader.IsEmptyElement)
+			{
+				// Without this, the final ReadEndElement could consume the parent's end tag.
+				reader.ReadStartElement();
+				return;
+			}
+
 			reader.ReadStartElement();
-			if (reader.Name == "Name")
+			if (reader.IsStartElement("Name"))
 			{
 				Name = reader.ReadElementString();
 			}
-			if (reader.Name == "StoreValueName")
+			if (reader.IsStartElement("StoreValueName"))
 			{
 				StoreValueName = reader.ReadElementString();
 			}
-			if (reader.Name == "Kind")
+			if (reader.IsStartElement("Kind"))
 			{
 				// Enum.Parse throws unless the text names a SkinComponentType member.
 				Kind = (SkinComponentType)Enum.Parse(typeof(SkinComponentType), reader.ReadElementString());
 			}
-			if (reader.Name == "Set")
+			if (reader.IsStartElement("Set"))
 			{
 				Set = bool.Parse(reader.ReadElementString());
 			}
